On the dragon skill dialog the player can drag the 3D dragon round, but nothing ever brings it back. One careless swipe leaves it showing its tail until the player drags it round again, and closing the dialog does not undo the turn either. After a few seconds without a touch, a turned dragon should swing smoothly back to its starting pose by the shorter way, and never while a finger is still down. Closing the dialog should also undo any turn. The wait and the speed should be adjustable per dialog, with a way to switch the automatic return off.

Today a drag on the dragon texture goes straight into a rotation of `dragonRoot` by `-delta.x / dragonRotateFactor` degrees, and that is the end of it. No record is kept of how far the model has been turned, so nothing in the dialog could put it back. `Update` only looks at `needRefresh`, and `OnClose` disposes the view and clears the children without touching the root's rotation.

The missing piece is therefore a memory of the turn. I keep a running total in degrees, `_dragonTurn`, and send every rotation of the root through one small method, `TurnDragon`, which rotates and updates the total together. The alternative is to store the root's starting rotation and interpolate towards it. That needs a reliable moment to capture the pose, and a capture made while the root is still turned would take the wrong pose as home. A total that starts at zero has no such trap, and since every turn is about the same local up axis, the opposite angle undoes it.

Take a 30-pixel drag to the right with a factor of 1. At present the root turns by -30 degrees and stays there for good. With the change it still turns by -30 at once, so dragging feels the same. After 3 seconds without a touch it moves back at 180 degrees per second, which at 60 frames per second is 3 degrees a frame, so it is home in about ten frames. `Mathf.MoveTowards` stops at zero even if one frame is long, so the model cannot overshoot and wobble.

Repeated swipes need some care. If the player drags left by 700 pixels in all, the root turns by 700 degrees, which looks the same as -20. Unwinding the raw total would spin the dragon almost two full turns, which would look broken. I pass the total through `Mathf.DeltaAngle`, so it is held as -20 and the model only has to swing 20 degrees. The pose is unaffected, because whole turns make no visible difference.

A finger resting on the model is the other awkward case. As far as I know, NGUI sends drag events only when the pointer moves, so a timer reset by drags alone would run out while the player is holding the dragon at an angle to look at it. I check `Input.GetMouseButton(0)` in the per-frame step and restart the wait while it is down. Unity reports a touch as that button by default. A press elsewhere in the dialog also postpones the return, which I accept, since the player is plainly still busy there. A new drag during the swing zeroes the wait too, so the player takes over from the current angle.

The wait and the speed become public fields beside `dragonRotateFactor`, so they can be set in the inspector like the existing value. The defaults are 3 seconds and 180 degrees per second. A wait of zero or less switches off the automatic return and leaves the model where the player put it while the dialog is open.

Closing is separate from that switch. The dialog object is probably kept and reused by the UI manager, in which case a leftover turn on the root would greet the player at the next opening. `OnClose` now undoes whatever turn is left, even with the automatic return off. When the model was never turned, or is already home, the total is zero and neither `OnClose` nor `Update` rotates anything.

The city code opens this dialog by name, and existing tests drive `DistributeSkill` and the skill items on it; none of those calls changes. New tests should pin that a -30 turn is untouched before the wait ends and reaches exactly zero afterwards, that a total of 700 comes back through 20 degrees, that a held press blocks the return, that a wait of zero never moves the model, and that closing restores the pose.

@@ -25,6 +25,18 @@
     private DragonView _dragonView;
     public UITexture dragonTexture;
     public float dragonRotateFactor = 1f;
+    /// <summary>
+    /// Seconds without a touch before a turned model swings back to its starting pose. Zero or
+    /// less leaves it where the player turned it until the dialog closes.
+    /// </summary>
+    public float dragonReturnDelay = 3f;
+    /// <summary>
+    /// Speed of the swing back, in degrees per second.
+    /// </summary>
+    public float dragonReturnSpeed = 180f;
+    // Degrees the model is turned away from its starting pose, kept between -180 and 180.
+    private float _dragonTurn = 0f;
+    private float _dragonIdleTime = 0f;
 
     public GameObject nomarlBg;
     public GameObject light_01_bg;
@@ -107,6 +119,10 @@
             // nothing, because both callbacks check for null.
             _dragonView = null;
         }
+        // The turn is on dragonRoot, not on the view, so disposing the view does not undo it.
+        if (_dragonTurn != 0f) {
+            TurnDragon(-_dragonTurn);
+        }
         base.OnClose(orgParam);
         Clear();
         RemoveEventHandler();
@@ -122,6 +138,35 @@
         {
             UpdateUI();
         }
+        ReturnDragon();
+    }
+
+    void ReturnDragon()
+    {
+        if (_dragonTurn == 0f || dragonReturnDelay <= 0f)
+        {
+            return;
+        }
+        // A finger held still sends no drag events, so a press also restarts the wait.
+        if (Input.GetMouseButton(0))
+        {
+            _dragonIdleTime = 0f;
+            return;
+        }
+        _dragonIdleTime += Time.deltaTime;
+        if (_dragonIdleTime < dragonReturnDelay)
+        {
+            return;
+        }
+        float turn = Mathf.MoveTowards(_dragonTurn, 0f, dragonReturnSpeed * Time.deltaTime);
+        TurnDragon(turn - _dragonTurn);
+    }
+
+    void TurnDragon(float angle)
+    {
+        dragonRoot.transform.Rotate(Vector3.up, angle);
+        // Whole turns are dropped, so the model always swings back the shorter way.
+        _dragonTurn = Mathf.DeltaAngle(0f, _dragonTurn + angle);
     }
 
     void UpdateUI()
@@ -255,7 +300,8 @@
         // The rotation is in degrees around the vertical axis. For example, with a factor of 1, a
         // 30-pixel drag to the right turns the model by -30 degrees; a larger factor slows the
         // rotation down.
-        dragonRoot.transform.Rotate(Vector3.up, -delta.x / dragonRotateFactor);
+        TurnDragon(-delta.x / dragonRotateFactor);
+        _dragonIdleTime = 0f;
     }
 
     public void ChangeDragonName()
